Compositing into a strip only works when the geometry fits it exactly. A row above or below the strip, a span that starts left of it or runs past its right edge, or a block that straddles a boundary produces an out-of-range position instead of drawing the part that fits. Group spans longer than 65536 pixels overrun the conversion buffer as well. All three composite operations should draw exactly the pixels that lie inside the strip, keep colour and mask data aligned with them, silently ignore the rest, and accept spans of any length.

The three composite operations share one assumption: whatever they are given already lies inside the strip. GeneratePackage takes the row as Bitmap at y minus Bounds.Y1, BuildDialog does the same with initialY, and HideEmulator does it for every row of its block. The horizontal position is always an x minus Bounds.X1, times four. None of these results is compared with anything before it is used, and the comment in GeneratePackage even says that a row outside the bounds would index out of range.

That is an awkward contract for a strip. A strip holds only part of a page, so an object crossing its edge is ordinary, and the operation that knows where the strip begins and ends is the one in this class. Callers probably clip some of this already, but each of them would have to do it exactly right, including the shift of the colour and mask offsets. I would rather have the class draw the intersection and let callers pass the geometry they have.

A second limit has the same character. BuildDialog converts its pixels into controlsElement, which has room for 65536 of them, and the constructor comment warns that count must not exceed that. The constant is documented as the number of pixels handled in one loop, which reads as if longer spans were meant to be taken in several loops, yet nothing splits them.

Take a group span first. Suppose Bounds.X1 is 100, each row holds 800 bytes, which is 200 pixels, and BuildDialog receives initialX 90 and count 30 on a valid row. Today the destination offset is -40 and the blend call is asked for all 30 pixels from there. With clipping, the start is -10, so 10 pixels are skipped, the start becomes 0 and count becomes 20. Both source offsets move on by 10, so the pixel drawn at page x 100 is the one that belongs there.

Now take the length limit, with a count of 70000. Today the conversion loop reaches i equal to 65536 and writes at index 262147 of an array whose length is 262144, so it fails before anything is blended. With splitting, the first 65536 pixels go through one call, and the remaining 4464 go through the rest of the method with initialX and both offsets advanced by 65536. Each piece is clipped separately, so it does not matter which piece crosses an edge.

The arithmetic is the same in every case: a start relative to the strip, a length, and a limit. I want it in one private helper that trims both ends and returns how many leading elements it dropped. That return value is the important part, because each operation has its own companions to advance. The helper works equally for columns and for rows, so HideEmulator can use it twice. When nothing is visible the length comes out zero or negative, and each caller tests for that rather than the helper inventing a special result.

For the limits I use the arrays themselves: the number of rows in Bitmap, and a row's length divided by four for its width in pixels. The operations here read only X1 and Y1 from Bounds, and the arrays are what must not be overrun. If a strip's bitmap is ever allocated larger than its bounds, pixels in that spare area are still written, as they are today. That is harmless to this goal, and it means no geometry that works now loses pixels.

GeneratePackage needs the most care, because its blend call takes a solid value instead of a pixel array. Judging by the argument order, which ends like the other overload, span.propStoreID is probably the starting index into context.parentMessage with one entry per pixel. When the left end of a span is cut, that index has to move by the same number of pixels, otherwise the edge coverage slides sideways. This is the one inference I want confirmed against the blend code. For a span that needs no cut on the left the shift is zero, so it gets exactly the index it gets now.

A related point is that a span with a zero or negative length is no longer passed to the blend call. I expect previousUserData to be a plain pixel count that is never negative, in which case nothing is lost, but it deserves a look at whoever fills the spans. The early exit for a missing row comes after JoinAspect has been called, so if that call has any effect on the context, the effect still happens.

HideEmulator has two sources to keep in step. Say Bounds.Y1 is 50, y is 47 and h is 10. Today the first destination index is -3. With clipping, the first strip row is 0, three rows are skipped and seven remain, with the source row read from i plus three plus initialY less the source's own Y1. A mask has to skip the same three rows, so its index becomes i plus three, times maskRowStep. Without a mask the step is zero and the single full-coverage row is still used.

Columns in the block copy are simpler if initialX is advanced before maskOffset is taken from it. The source byte offset and the masked column then both follow without further changes. In the unmasked case maskOffset is reset to zero and the row is all 0xFF, so the column does not matter. I test for no remaining rows before looking at a destination row's length, since the first row index is not valid when the block lies wholly below the strip.

I considered raising or growing the scratch buffer instead of splitting. That makes memory follow the longest span anyone passes, while splitting keeps the allocation fixed and gives the constant the meaning its description claims. I also considered throwing a clearer exception for geometry outside the strip, but that only reports the ordinary case more politely. Splitting by calling BuildDialog on each full buffer load leaves the conversion loop itself alone, and the depth never exceeds one because each piece is exactly the buffer's size.

I leave the source side of the block copy as it is. The source surface and the mask must still cover the part that ends up visible, and how their coordinates relate is a separate question that I do not want to settle by quietly dropping pixels. The clipping is purely against the surface this object writes to, and the signatures stay the same. What a caller would notice is that off-strip geometry is now ignored where it used to lead to a bad index.

Tests should pin the alignment more than the absence of exceptions. For each operation I would use source values that differ per pixel and compare a clipped call with the matching part of a fully visible one, cutting left, right, top and bottom, and then lying entirely outside. The block copy needs this with and without a mask, with mask rows that differ. For BuildDialog, counts of 65536 and 65537 on a sufficiently wide strip cover the split, and the pixel just after the boundary shows whether the offsets advance correctly.

@@ -33,7 +33,8 @@
 		private byte[] controlsElement;
 
 		/// <summary>
-		/// Total number of pixels for which composite operation is to be performend in one loop.
+		/// Largest number of pixels for which composite operation is performed in one loop. Longer
+		/// spans are split into several loops.
 		/// </summary>
 		private const int earliestValue = 65536;
 
@@ -52,16 +53,56 @@
 			// The surface is stored rather than copied, so pixels written by this class appear
 			// directly in the caller's bitmap.
 			containerElement = surface;
-			// Scratch buffer of four bytes per pixel for 65536 pixels; BuildDialog writes at 4 * i
-			// for i below count, so count must stay at or below 65536.
+			// Scratch buffer of four bytes per pixel for 65536 pixels; BuildDialog splits longer
+			// spans, so no single pass writes beyond it.
 			controlsElement = new byte[4 * earliestValue];
 		}
 
 
 		#endregion
 
-		/// <summary>
-		/// Processes the context whose reference is passed in the parameter.
+		#region Clipping
+
+		/// <summary>
+		/// Returns the strip row that holds the given page row, or null when it is outside the strip.
+		/// </summary>
+		private byte[] FindRow (int y)
+		{
+			int row = y - containerElement.Bounds.Y1;
+			byte[][] rows = containerElement.Bitmap;
+
+			return row >= 0 && row < rows.Length ? rows [row] : null;
+		}
+
+		/// <summary>
+		/// Trims a run of pixels or rows to the range from zero up to, but not including, limit.
+		/// Length ends up zero or negative when nothing of the run is left.
+		/// </summary>
+		/// <returns>The number of leading elements cut off, by which source offsets must advance.</returns>
+		private static int ClipSpan (ref int start, ref int length, int limit)
+		{
+			int skipped = 0;
+
+			if (start < 0)
+			{
+				skipped = -start;
+				length -= skipped;
+				start = 0;
+			}
+
+			if (length > limit - start)
+			{
+				length = limit - start;
+			}
+
+			return skipped;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Processes the context whose reference is passed in the parameter. Only the pixels inside
+		/// the strip are drawn.
 		/// </summary>
 		/// <param name="context">Context to be processed.</param>
 		internal override void GeneratePackage (DatabaseHelper context)
@@ -74,9 +115,12 @@
 			DiskEventArgs span;
 			byte[] line;
 
-			// Rows are stored separately; subtracting Bounds.Y1 turns a page row into a strip row
-			// index, and a row outside the bounds would index out of range.
-			line = containerElement.Bitmap [y - containerElement.Bounds.Y1];
+			// A row above or below the strip has nothing to draw into, so its spans are dropped.
+			line = FindRow (y);
+			if (line == null)
+			{
+				return;
+			}
 
 			// Spans are numbered from 1 up to and including count, so a count of zero skips the
 			// loop.
@@ -84,15 +128,25 @@
 			{
 				span = context.windowPosition [i];
 
+				int start = span.userDataCount - containerElement.Bounds.X1;
+				int length = span.previousUserData;
+				int skipped = ClipSpan (ref start, ref length, line.Length / 4);
+
+				if (length <= 0)
+				{
+					continue;
+				}
+
 				// The byte offset is the span's x relative to Bounds.X1 times four bytes per
-				// pixel; for example x 105 with X1 100 gives byte 20.
+				// pixel; for example x 105 with X1 100 gives byte 20. Pixels cut off on the left
+				// are skipped in the span's own data too.
 				activeColor.UncheckActivator (
 							line,
-							(span.userDataCount - containerElement.Bounds.X1) * 4,
-							span.previousUserData,
+							start * 4,
+							length,
 							context.currentCaption,
 							context.parentMessage,
-							span.propStoreID);
+							span.propStoreID + skipped);
 			}
 		}
 
@@ -101,7 +155,7 @@
 		/// </summary>
 		/// <param name="initialX">Starting X coordinate of the group rendering surface.</param>
 		/// <param name="initialY">Starting Y coordinate of the group rendering surface.</param>
-		/// <param name="count">Numbers of pixels to be processed in one loop.</param>
+		/// <param name="count">Number of pixels in the span, of any length. Only those inside the strip are drawn.</param>
 		/// <param name="maskDestination">An array of bytes representing opacity mask of the group.</param>
 		/// <param name="maskdestinationOffset">The starting location of the opacity mask of the group in the array.</param>
 		/// <param name="contextImage">An array representing the opacity mask of the context.</param>
@@ -109,6 +163,34 @@
 		internal override void BuildDialog(int initialX,
 																	int initialY, int count, int[] maskDestination, int maskdestinationOffset, byte[] contextImage, int contextImageOffset)
 		{
+			// A span longer than the scratch buffer is composited one buffer load at a time; the
+			// code below the loop handles what remains.
+			for (; count > earliestValue; count -= earliestValue)
+			{
+				BuildDialog (initialX, initialY, earliestValue, maskDestination, maskdestinationOffset, contextImage, contextImageOffset);
+
+				initialX += earliestValue;
+				maskdestinationOffset += earliestValue;
+				contextImageOffset += earliestValue;
+			}
+
+			byte[] line = FindRow (initialY);
+			if (line == null)
+			{
+				return;
+			}
+
+			int start = initialX - containerElement.Bounds.X1;
+			int skipped = ClipSpan (ref start, ref count, line.Length / 4);
+			if (count <= 0)
+			{
+				return;
+			}
+
+			// Both sources hold one element per pixel, so they skip what was cut off on the left.
+			maskdestinationOffset += skipped;
+			contextImageOffset += skipped;
+
 			// convert alpha raw stream of int type to the common byte array
 			for (int i = 0; i < count; i++)
 			{
@@ -122,8 +204,8 @@
 
 			// The source offset is zero, since the loop above filled the buffer from zero.
 			activeColor.UncheckActivator (
-						containerElement.Bitmap [initialY - containerElement.Bounds.Y1],
-						(initialX - containerElement.Bounds.X1) * 4,
+						line,
+						start * 4,
 						count,
 						controlsElement,
 						0,
@@ -133,13 +215,29 @@
 
 		/// <summary>
 		/// Copies a w by h block from dest into this surface, one row per call and scaled by mask
-		/// when one is given.
+		/// when one is given. Only the part of the block inside this surface is drawn.
 		/// </summary>
 		internal override void HideEmulator(PdfRenderingSurface dest, int initialX, int initialY, int w, int h, int x, int y, IMaskRenderingSurface mask, int srcByteOffset)
 		{
 			byte[][] contextImage;
 
 			contextImage = (dest as PdfStripRenderingSurface<byte>).Bitmap;
+
+			byte[][] rows = containerElement.Bitmap;
+			int firstRow = y - containerElement.Bounds.Y1;
+			int skippedRows = ClipSpan (ref firstRow, ref h, rows.Length);
+			if (h <= 0)
+			{
+				return;
+			}
+
+			// Advancing initialX here moves the source and the mask columns together.
+			int start = x - containerElement.Bounds.X1;
+			initialX += ClipSpan (ref start, ref w, rows [firstRow].Length / 4);
+			if (w <= 0)
+			{
+				return;
+			}
 
 			int maskOffset = initialX;
 
@@ -172,12 +270,12 @@
 			for (int i = 0; i < h; i++)
 			{
 				activeColor.UncheckActivator (
-							containerElement.Bitmap [i + y - containerElement.Bounds.Y1],
-							(x - containerElement.Bounds.X1) * 4,
+							rows [firstRow + i],
+							start * 4,
 							w,
-							contextImage [i + initialY - dest.Bounds.Y1],
+							contextImage [i + skippedRows + initialY - dest.Bounds.Y1],
 							initialX * 4,
-							src [i * maskRowStep],
+							src [(i + skippedRows) * maskRowStep],
 							maskOffset);
 			}
 		}
